A console error code missing from the list turns into a bare decimal number when converted to text, which cannot be matched against codes written in hexadecimal. Any code should be convertible to readable text: its name if listed, otherwise recognisable hexadecimal. Existing conversions must stay unchanged.

The class comment already admits the weakness. The numbering has gaps, so the console can probably hand back a code that has no member. The cast to the enum succeeds, and ToString then falls back to the underlying uint in decimal. That loses the one useful thing about an unlisted code: its prefix, such as 0x800204xx or 0x805510xx, which says which group it belongs to.

Take 0x80551040, just past the last member and not in the list. Today ToString gives 2153058368, which tells nobody that this is a commerce server reply. With the new method the text is 0x80551040, so the group can be read at once. A listed value such as 0x80551039 gives SCE_NP_COMMERCE2_SERVER_ERROR_EXCEEDS_AGE_LIMIT_IN_BROWSING either way.

Adding members for the missing codes would mean guessing names and meanings, and the next unknown code would bring the problem back. An enum cannot override its own ToString, so the class that holds it is the natural home for a small static method. I check with Enum.IsDefined instead of inspecting what ToString returns, because that asks the question directly. The fallback formats the uint value with X8, so it always has eight digits and keeps leading zeros. I write System.Enum in full, which avoids a using directive for a single call.

Zero is worth a thought: it has no name, since every listed code has its top bit set, so it comes out as 0x00000000. I leave it to callers to decide whether that means success. Plain ToString keeps its behaviour, so nothing that relies on it changes. The class comment says the class holds only codes, which stops being true, so it has to mention the text form as well. A test should pin down one listed code, one code in a gap, and zero.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Holds only console error codes. The enum is backed by uint because every code has its top bit
+/// Holds console error codes and their text form. The enum is backed by uint because every code has its top bit
 /// set, for example 0x80020401 is above int.MaxValue. Codes are grouped by prefix: 0x800204xx for
 /// the common dialog, 0x80100Cxx for the network check dialog, 0x80550Fxx for the commerce client
 /// and 0x805510xx for commerce server replies. The numbering has gaps, so a code that is not listed
-/// still casts to the enum, but ToString then returns the number instead of a name.
+/// still casts to the enum, but ToString then returns the decimal number instead of a name.
+/// GetErrorText returns such a code in hexadecimal, so that its prefix stays readable.
 /// </summary>
 public class NpToolkit_Define
 {
@@ -338,4 +339,18 @@
 		SCE_NP_COMMERCE2_SERVER_ERROR_EXCEEDS_AGE_LIMIT_IN_BROWSING = 0x80551039,
 	}
 	#endregion
+
+	/// <summary>
+	/// エラーコードを表示用の文字列に変換します
+	/// 定義済みのコードは名前を、未定義のコードは 0x 付き 8 桁の 16 進数を返します
+	/// </summary>
+	public static string GetErrorText(SCEErrCode errCode)
+	{
+		if (System.Enum.IsDefined(typeof(SCEErrCode), errCode))
+		{
+			return errCode.ToString();
+		}
+
+		return "0x" + ((uint)errCode).ToString("X8");
+	}
 }
